Every move or color order given to a helper slot in LanravexSpawnerTool builds a fresh by-reference BrainSelector around the same brain and throws it away. Move1MerlieThenRotate builds two of them for one call. A scene that fades a color or updates a destination every frame therefore produces steady garbage for nothing. Repeated slot orders should stop allocating selectors while the slot holds the same brain. Spawning, the fallback to slot A, orders given before a slot is created, and routines already running when a slot is spawned again must all behave as they do today.

The cost sits in the step between a slot call and the order it executes. Colorize1Merlie and the slot version of Move1Merlie pick a cached brain and pass it to a helper taking a BrainBase. That helper builds a BrainSelector with SelectorType.ByReference, points its reference at the brain, and hands it to the overload that builds and executes the order. The selector carries nothing except a brain the tool already holds, yet a new one is made on every call.

For a single scripted step that hardly matters. These methods are also the natural ones to call from a loop, though: a color fade calls Colorize1Merlie once per frame, and a helper following something gets Move1Merlie again and again. I can't tell from here how many scenes do that, so I treat this as the path most likely to be hot, not as a measured one. The saving also assumes BrainSelector is a class, which it probably is and which I should confirm.

Take a fade on slot B that lasts 60 frames. Under the present lines, 60 calls to Colorize1Merlie build 60 selectors, all pointing at merlieB_Brain, plus 60 TicoutOrderToSetColor objects. Under the new lines the same 60 calls build the 60 orders and no selectors, because each call reads the selector already kept for B.

Move1MerlieThenRotate is the other clear case. Its routine calls MoveTinyToPos, waits .75f, then calls TeleportTinyToPos, and since it holds a BrainBase, each call wraps the brain again. One call on slot A builds two selectors today. Once the routine takes a BrainSelector, both calls bind to the selector overloads and that number drops to zero.

The lifetime I want is one selector per spawned brain. Create1Merlie is where a slot receives its brain, inside the spawner callback, so that is where the slot should receive its selector as well. SpawnTiny already needs a selector to teleport the new tiny to its spawnPoint. I let it build one, use it for that teleport, and hand it out for the slot to keep, so a spawn still costs one selector.

The tempting alternative is one selector per slot whose reference is overwritten on each spawn. That would be wrong here. The comment in Move1MerlieThenRotate promises that a later Create1Merlie on the same slot does not redirect a running routine. If a routine held a shared selector and a respawn changed its reference during the .75f wait, the closing teleport would land on the new tiny. So a selector is never changed after it is built; a respawn puts a new one in the field, and the routine keeps the one it started with.

Sharing one selector between several orders is only sound if orders don't write to it. The tool already relies on that for the player, whose serialized selector is passed to both the move and the teleport in the player routine. I still want to check that the color order only reads its brainToOrder, but I expect that it does.

I considered reusing the order objects too, since they are the other allocation on this path. I leave them alone. A go-to order may well be kept by whatever carries out the walk, and rewriting its destination mid-walk could redirect a movement in progress. A selector that never changes has no such risk.

Calls made before a slot is created need care. Today such a call passes a selector whose reference is null, and whatever the order does with that is the current behavior. If the new fields simply started as null, the order would receive no selector at all, which may fail differently. Each field therefore starts with a selector wrapping a null brain, so Colorize1Merlie on slot C before its spawn hands the order the same kind of value as before.

The order of assignment inside the spawn matters as well. CareActivity_HideAndSeek creates slot B and calls Colorize1Merlie on B from the onCreated callback, so the selector has to be in place before onCreated.Invoke() runs. It is, because SpawnTiny returns before that line. I also assign the out parameter at the very end of SpawnTiny: if the teleport or the opening animation throws, neither the slot's selector nor its brain has been replaced, and the two cannot drift apart.

With the selector as what these methods need, three switches would differ only in the call they wrap. I use one private lookup from slot to selector for the go-to, move-then-rotate and color calls. It returns B's or C's selector for those values and A's for anything else, matching the default branches it replaces. Create1Merlie keeps its own switch, because each case there also picks a spawner and assigns fields, and its default still spawns through spawner A.

The public overload of Move1Merlie that takes a BrainBase stays as it is, as does the BrainBase form of the teleport helper. Those accept any brain, so there is no slot whose selector could be reused, and they go on building one per call. They now share the small wrapping function with the spawn. The BrainBase form of ColorizeTiny loses its only use once Colorize1Merlie passes a selector, and being private it can go.

Some comments stop being true and have to follow. The header says move and color requests wrap a brain each time, the move helper says slot brains come through it, and the default branch in Create1Merlie mentions overwriting only merlieA_Brain. No public signature changes, so existing callers compile as they are and the tinies receive the same orders with the same values; only the garbage per call differs.

A test should pin down identity and isolation. Two Colorize1Merlie calls on one slot should give their orders the same selector instance, and a second Create1Merlie on that slot should give a different one pointing at the new brain. The most valuable case starts Move1MerlieThenRotate on A, respawns A before .75 s has passed, and checks that the final teleport still addresses the first brain. A slot value outside A, B and C should still reach A, and an order before creation should still carry a selector with a null reference.

@@ -4,8 +4,9 @@
  * writes. Create1Merlie runs a slot's spawner and, inside the spawner's completion callback,
  * caches the spawned object's BrainBase in that slot's field. The slot-keyed methods read that
  * cached field. Player calls go through the serialized BrainSelector instead of a cached brain.
- * Move, teleport and color requests wrap a brain in a by-reference BrainSelector and execute a
- * newly built order, while animation, flip and capacity calls reach the brain's Appearance or
+ * Move, teleport and color requests execute a newly built order on a by-reference BrainSelector;
+ * slot-keyed orders reuse the selector that Create1Merlie stored along with the slot's brain.
+ * Animation, flip and capacity calls reach the brain's Appearance or
  * capacities directly.
  */
 using static FmodWrapper;
@@ -61,6 +62,15 @@
     private BrainBase merlieA_Brain;
     private BrainBase merlieB_Brain;
     private BrainBase merlieC_Brain;
+    /// <summary>
+    /// By-reference selectors over the brains above, shared by all orders given to a slot so that
+    /// repeated orders do not allocate one each. They start on a null brain, and Create1Merlie
+    /// replaces a slot's selector together with its brain. A selector is never modified once
+    /// built, so a running routine keeps addressing the brain it started with.
+    /// </summary>
+    private BrainSelector merlieA_Selector = WrapBrain(null);
+    private BrainSelector merlieB_Selector = WrapBrain(null);
+    private BrainSelector merlieC_Selector = WrapBrain(null);
 
     /// <summary>
     /// Start a new routine which :
@@ -72,24 +82,9 @@
     /// <param name="orientation"></param>
     public Coroutine Move1MerlieThenRotate(MerlieToCreate merlieToMove, Transform destination, TicoutOrder.Flip orientation)
     {
-        // As in the other slot switches below, any value other than A, B or C falls back to slot
-        // A.
-        switch (merlieToMove)
-        {
-            case MerlieToCreate.A:
-                // The brain is read when the routine starts, so a later Create1Merlie on the same
-                // slot does not redirect a routine that is already running.
-                return StartCoroutine(MoveMerlieThenRotate_routine(merlieA_Brain, destination, orientation));
-
-            case MerlieToCreate.B:
-                return StartCoroutine(MoveMerlieThenRotate_routine(merlieB_Brain, destination, orientation));
-
-            case MerlieToCreate.C:
-                return StartCoroutine(MoveMerlieThenRotate_routine(merlieC_Brain, destination, orientation));
-
-            default:
-                return StartCoroutine(MoveMerlieThenRotate_routine(merlieA_Brain, destination, orientation));
-        }
+        // The selector is read when the routine starts, so a later Create1Merlie on the same slot
+        // does not redirect a routine that is already running.
+        return StartCoroutine(MoveMerlieThenRotate_routine(GetMerlieSelector(merlieToMove), destination, orientation));
     }
 
     /// <summary>
@@ -97,7 +92,7 @@
     /// teleports to the same destination with resetState false and the forced flip, so the tiny
     /// ends exactly on the destination facing the given way even if the walk is unfinished.
     /// </summary>
-    private IEnumerator MoveMerlieThenRotate_routine(BrainBase merlieToMove, Transform destination, TicoutOrder.Flip orientation)
+    private IEnumerator MoveMerlieThenRotate_routine(BrainSelector merlieToMove, Transform destination, TicoutOrder.Flip orientation)
     {
         MoveTinyToPos(merlieToMove, destination);
         yield return new WaitForSeconds(.75f);
@@ -119,7 +114,7 @@
                 {
                     // resetState is always true on spawn, unlike the scripted teleports in this
                     // class, which pass false.
-                    merlieA_Brain = SpawnTiny(merlieA_spawner, true, creation.overrideFlip, creation.flip, creation.animToPlay);
+                    merlieA_Brain = SpawnTiny(merlieA_spawner, out merlieA_Selector, true, creation.overrideFlip, creation.flip, creation.animToPlay);
                     onCreated.Invoke();
                 });
                 break;
@@ -127,7 +122,7 @@
             case MerlieToCreate.B:
                 merlieB_spawner.Execute(() =>
                 {
-                    merlieB_Brain = SpawnTiny(merlieB_spawner, true, creation.overrideFlip, creation.flip, creation.animToPlay);
+                    merlieB_Brain = SpawnTiny(merlieB_spawner, out merlieB_Selector, true, creation.overrideFlip, creation.flip, creation.animToPlay);
                     onCreated.Invoke();
                 });
                 break;
@@ -135,15 +130,16 @@
             case MerlieToCreate.C:
                 merlieC_spawner.Execute(() =>
                 {
-                    merlieC_Brain = SpawnTiny(merlieC_spawner, true, creation.overrideFlip, creation.flip, creation.animToPlay);
+                    merlieC_Brain = SpawnTiny(merlieC_spawner, out merlieC_Selector, true, creation.overrideFlip, creation.flip, creation.animToPlay);
                     onCreated.Invoke();
                 });
                 break;
             default:
-                // An unknown slot value spawns through spawner A and overwrites merlieA_Brain.
+                // An unknown slot value spawns through spawner A and overwrites slot A's brain and
+                // selector.
                 merlieA_spawner.Execute(() =>
                 {
-                    merlieA_Brain = SpawnTiny(merlieA_spawner, true, creation.overrideFlip, creation.flip, creation.animToPlay);
+                    merlieA_Brain = SpawnTiny(merlieA_spawner, out merlieA_Selector, true, creation.overrideFlip, creation.flip, creation.animToPlay);
                     onCreated.Invoke();
                 });
                 break;
@@ -178,24 +174,7 @@
     /// </summary>
     public void Move1Merlie(MerlieToCreate merlieToMove, Transform destination)
     {
-        switch (merlieToMove)
-        {
-            case MerlieToCreate.A:
-                MoveTinyToPos(merlieA_Brain, destination);
-                break;
-
-            case MerlieToCreate.B:
-                MoveTinyToPos(merlieB_Brain, destination);
-                break;
-
-            case MerlieToCreate.C:
-                MoveTinyToPos(merlieC_Brain, destination);
-                break;
-
-            default:
-                MoveTinyToPos(merlieA_Brain, destination);
-                break;
-        }
+        MoveTinyToPos(GetMerlieSelector(merlieToMove), destination);
     }
 
     /// <summary>
@@ -378,26 +357,9 @@
     /// </summary>
     public void Colorize1Merlie(MerlieToCreate merlieToColorize, Color color)
     {
-        // Coloring is an order executed through a by-reference BrainSelector, not a direct
-        // Appearance call.
-        switch (merlieToColorize)
-        {
-            case MerlieToCreate.A:
-                ColorizeTiny(merlieA_Brain, color);
-                break;
-
-            case MerlieToCreate.B:
-                ColorizeTiny(merlieB_Brain, color);
-                break;
-
-            case MerlieToCreate.C:
-                ColorizeTiny(merlieC_Brain, color);
-                break;
-
-            default:
-                ColorizeTiny(merlieA_Brain, color);
-                break;
-        }
+        // Coloring is an order executed through the slot's by-reference BrainSelector, not a
+        // direct Appearance call.
+        ColorizeTiny(GetMerlieSelector(merlieToColorize), color);
     }
 
     public void DirtyMerlie(MerlieToCreate merlie)
@@ -595,14 +557,18 @@
     /// that bool parameter is set to true. A null animToPlay would throw on Length, which is why
     /// the template defaults to "".
     /// </summary>
-    private BrainBase SpawnTiny(TicoutSpawnObjectByIdentity spawner, bool resetState, bool overrideFlip, TicoutOrder.Flip flip, string animToPlay = "")
+    private BrainBase SpawnTiny(TicoutSpawnObjectByIdentity spawner, out BrainSelector brainSelector, bool resetState, bool overrideFlip, TicoutOrder.Flip flip, string animToPlay = "")
     {
         BrainBase brain = spawner.ObjGameobject.GetComponent<BrainBase>();
-        TeleportTinyToPos(brain, spawner.spawnPoint, resetState, overrideFlip, flip);
+        BrainSelector spawnedSelector = WrapBrain(brain);
+        TeleportTinyToPos(spawnedSelector, spawner.spawnPoint, resetState, overrideFlip, flip);
         if (animToPlay.Length > 0)
         {
             AnimateTinyBool(brain, animToPlay, true);
         }
+        // Handed out last, so a failed spawn leaves both the slot's selector and its brain as they
+        // were.
+        brainSelector = spawnedSelector;
         return brain;
     }
 
@@ -616,8 +582,7 @@
     {
         // A by-reference selector lets BrainBase callers share the selector-based order path used
         // for the player.
-        BrainSelector brainSelector = new BrainSelector { selector = BrainSelector.SelectorType.ByReference, reference = brainToOrder };
-        TeleportTinyToPos(brainSelector, destination, resetState, overrideFlip, flip);
+        TeleportTinyToPos(WrapBrain(brainToOrder), destination, resetState, overrideFlip, flip);
     }
 
     private void TeleportTinyToPos(BrainSelector brainToOrder, Transform destination, bool resetState, bool overrideFlip, TicoutOrder.Flip flip)
@@ -637,10 +602,9 @@
 
     private void MoveTinyToPos(BrainBase brainToOrder, Transform destination)
     {
-        // Wraps the brain the same way as the teleport overload so that slot brains and the player
-        // selector reach the same order code.
-        BrainSelector brainSelector = new BrainSelector { selector = BrainSelector.SelectorType.ByReference, reference = brainToOrder };
-        MoveTinyToPos(brainSelector, destination);
+        // Wraps the brain the same way as the teleport overload, for callers that pass a brain
+        // instead of a slot.
+        MoveTinyToPos(WrapBrain(brainToOrder), destination);
     }
 
     private void MoveTinyToPos(BrainSelector brainToOrder, Transform destination)
@@ -677,12 +641,28 @@
         merlieToAnimate?.Appearance.SetFloat(paramName, paramValue);
     }
 
-    private void ColorizeTiny(BrainBase brainToOrder, Color color)
-    {
-        // Same by-reference wrapping as for move and teleport, so colors go through an order
-        // instead of touching Appearance.
-        BrainSelector brainSelector = new BrainSelector { selector = BrainSelector.SelectorType.ByReference, reference = brainToOrder };
-        ColorizeTiny(brainSelector, color);
+    /// <summary>
+    /// Gives the selector shared by the orders of a slot. Any value other than A, B or C falls
+    /// back to slot A.
+    /// </summary>
+    private BrainSelector GetMerlieSelector(MerlieToCreate merlie)
+    {
+        switch (merlie)
+        {
+            case MerlieToCreate.B:
+                return merlieB_Selector;
+
+            case MerlieToCreate.C:
+                return merlieC_Selector;
+
+            default:
+                return merlieA_Selector;
+        }
+    }
+
+    private static BrainSelector WrapBrain(BrainBase brain)
+    {
+        return new BrainSelector { selector = BrainSelector.SelectorType.ByReference, reference = brain };
     }
 
     private void ColorizeTiny(BrainSelector brainToOrder, Color color)
